The camera page has no way to keep the live preview as it looks on screen. A user who likes the current effect and mask must take a full capture and wait for it to be processed. Add a menu entry that saves the current screen to the picture library, and report when saving fails.

The page already has a takeScreenShot helper. It renders the whole page into a WriteableBitmap, encodes it as a JPEG at quality 100 and stores it through MediaLibrary.SavePicture under a name built from the local time. Nothing calls it, so users cannot reach it. It also has no error handling. If SavePicture fails inside the dispatcher action, the exception escapes on the UI thread, while the capture path in this page shows a message box instead.

I want to expose it without touching the page markup. The page builds app bar buttons in code already, in the Frame and Effects handlers, so adding one ApplicationBarMenuItem in the constructor after InitializeComponent fits the existing style. The constructor runs once per page instance, so the entry is added only once. Adding it in OnNavigatedTo would add another copy on every visit. A menu item is a better fit than a new icon button because the button positions are fixed: effectListbox_SelectionChanged enables or disables Buttons[1] by index, and the Frame and Effects handlers swap Buttons[0].

The click handler does nothing while capturingImage is true. During a capture the page shows the progress bar, and the effect is being resized to the photo, so a screenshot at that moment would not show the preview. Otherwise it calls takeScreenShot. Inside the helper I wrap the save in a try/catch. The catch shows a message box worded like the existing capture error, and the rest of the helper stays the same. Rendering `this` includes whatever is visible at that moment, such as the option controls, which matches "what is on screen".

For example, tapping the entry at 14:03:09 on 2024-05-01 saves 2024-05-01-14-03-09.jpg. If the library refuses the picture, the user now sees "An error occured while saving the screenshot." instead of an unhandled exception. A test should check that the menu gains exactly one entry per page instance and that a click during capture does not save anything.

@@ -112,6 +112,11 @@
 
             // The loading text stays until startPumping hides it once the camera is ready.
             textBlockLoadingEffect.Visibility = Visibility.Visible;
+
+            // Added once per page instance; saves what is on screen, preview with effect and mask.
+            var screenShotItem = new ApplicationBarMenuItem("save screenshot");
+            screenShotItem.Click += ApplicationBarMenuItem_ScreenShotClick;
+            base.ApplicationBar.MenuItems.Add(screenShotItem);
 
             Loaded += MainPage_Loaded;
         }
@@ -516,12 +521,31 @@
                 b.SaveJpeg(stream, b.PixelWidth, b.PixelHeight, 0, 100);
                 stream.Position = 0;
 
-                using (MediaLibrary mediaLibrary = new MediaLibrary())
-                {
-                    var fileName = String.Format("{0:yyyy-MM-dd-HH-mm-ss}.jpg", DateTime.Now);
-                    mediaLibrary.SavePicture(fileName, stream);
+                try
+                {
+                    using (MediaLibrary mediaLibrary = new MediaLibrary())
+                    {
+                        var fileName = String.Format("{0:yyyy-MM-dd-HH-mm-ss}.jpg", DateTime.Now);
+                        mediaLibrary.SavePicture(fileName, stream);
+                    }
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show("An error occured while saving the screenshot.", "Error", MessageBoxButton.OK);
                 }
             });
+        }
+
+        /// <summary>
+        /// Saves the current screen unless a capture is running.
+        /// </summary>
+        private void ApplicationBarMenuItem_ScreenShotClick(object sender, EventArgs e)
+        {
+            if (capturingImage)
+            {
+                return;
+            }
+            takeScreenShot();
         }
 
         /// <summary>
